The helptext round trip in ExecutesWithDataRetvalAndNoneAnswers is fragile, and its final check can pass without proving anything. Every run writes the same fixed identifier, "action_test". If any run stops between the save and the delete, the row stays in the table, and every later run then fails the "not contained" check even when the delete works. A failing check in that stretch also skips the delete entirely. And the test never confirms the row was there before deleting it. The test should clean up after itself, be immune to leftovers from earlier runs, and prove both the insert and the removal.

Today the test saves a help text through udp_helptext_save with id 0 and msg_identify set to the literal "action_test". It takes the positive id from ReturnValue and deletes that id through udp_helptext_delete. It then reads every msg_identify from helptext with plain SQL through MSSQL and asserts that "action_test" is not among them. The header comment promises that the delete step removes the row the save step created, and the whole check rests on that promise.

The first weakness is the fixed identifier. The final assertion does not ask whether the row with the returned id is gone. It asks whether any row at all carries "action_test". Suppose one run leaves such a row behind, for example because udp_helptext_delete answered with an error. Every later run then saves a fresh "action_test", deletes its own new id correctly, and still finds the old row in the select. DoesNotContain fails from then on, and nobody can tell a broken delete from a stale row without cleaning the table by hand.

The second weakness is the order of steps. Between Assert.True(id > 0) and the delete there is no protection. Any assertion that throws after the row exists skips the delete, which is exactly how the stale row from the previous paragraph appears. So one failure quietly causes the next.

The third weakness is that the test never shows the row was written under the identifier it passed. The only table read comes after the delete. If the save returned a positive id but stored the text under some other value, the DoesNotContain check would pass as well. In that case the round trip proves nothing about the delete.

Here is an example under the present lines. A run saves, gets id 41, the delete errors, and Assert.Null(deleted.ErrorMessage) throws. Row 41 with "action_test" remains. The next run saves id 42, deletes it successfully, reads the table, gets a list that still contains "action_test" from row 41, and fails. Under the new lines the first run builds an identifier such as "action_test_3f9c0a1b". When its delete errors, the finally block calls the delete for id 41 again. The next run uses a different identifier, so row 41 could not disturb it even if the retry had failed too.

For the identifier I append the first eight hex characters of a new Guid to "action_test_". That gives a 20-character value. The msg_identify column probably has a modest width, and a full 32-character Guid on top of the prefix might not fit, so I keep it short. Eight hex digits make a clash between runs negligible. The prefix stays recognisable for anyone looking at the table. Guid comes from System, which the file already imports, so no new using is needed.

For cleanup I put everything after the save into try/finally and track a local flag. The flag becomes true only after the delete has answered without an ErrorMessage. The finally block deletes the id again only when that flag is still false. A failed Contains check therefore still removes the row, and so does a delete that returned an error. A successful delete is not repeated, so a second call cannot muddy the result of a run that already passed. I do not put the save itself inside the try, because no id exists to clean up until ReturnValue has produced a positive one.

I considered checking the table by id instead of by identifier. But the only column this file has ever read from helptext is msg_identify, and I do not want to guess at other column names. With a run-unique identifier, checking by identifier is just as precise as checking by id. I also considered deleting all rows whose identifier starts with the prefix before the test begins. That would need a raw delete statement against a table other tests may rely on, and it would hide a broken delete rather than expose it, so I reject it.

To keep the body readable, the plain SQL read moves into a small private helper beside Execute. The helper returns the msg_identify values as an array and is used both before and after the delete. It keeps the existing reasoning that the check goes through MSSQL and not through the controller under test, and the comment saying so moves with the code. A second helper wraps the cleanup call to udp_helptext_delete, so the finally block states its purpose and does not repeat the raw parameter list.

The sharper check is a Contains assertion on the run's identifier right after the save and before the delete. With it, the DoesNotContain afterwards means something: the row was there, and now it is not. If the save ever stores under a different value, the test fails at the right line with a clear message instead of passing quietly.

The other assertions stay as they are. Data still must be the administrator name, saved still must have no error and a positive id, deleted still must have no error and a null Data, and the "None" answer check is untouched. Only the identifier value sent to the procedure changes, and the header comment is rewritten so it no longer claims only that the delete removes the row. It now also describes the unique identifier and the guaranteed removal. The other tests, including SavesADefinitionThatThenRuns and AnSqlErrorComesBackWithItsNumber, do not touch helptext and stay unchanged.

After the change the test pins down three things: the new row really appears under the identifier that was sent, the delete by returned id really removes it, and no run leaves a help text behind for the next one, whichever check fails along the way.

@@ -4,8 +4,9 @@
  * parameters, saving new definitions, and returning SQL errors. Execute builds its own controller
  * for every call. So a definition saved through one controller is found later only through what
  * SaveData stores beyond that instance. The tests depend on seeded rows such as the admin account,
- * the product table and the help texts, and the delete step removes the row that the save step
- * created.
+ * the product table and the help texts. The save step writes a help text under an identifier that
+ * is unique to the run, and that row is deleted again even when a check between the save and the
+ * delete step fails, so no run leaves a row behind for the next one.
  */
 using System;
 using System.Configuration;
@@ -39,6 +40,24 @@
             return new ActionController(Connection).Execute(new RequestParams { Name = name, ActionParams = par });
         }
 
+        /// <summary>
+        /// Reads every msg_identify in helptext with plain SQL through MSSQL, so the checks do not
+        /// depend on the controller under test.
+        /// </summary>
+        private static string[] HelpTextIdentifiers()
+        {
+            var rows = new MSSQL().CallServer(Connection, "select msg_identify from helptext", CommandType.Text, ResponseTypes.Data);
+            return rows.GetRows().Select(x => x.Field<string>(0)).ToArray();
+        }
+
+        /// <summary>
+        /// Removes a help text row that a test created but did not get to delete itself.
+        /// </summary>
+        private static void RemoveHelpText(int id)
+        {
+            Execute("udp_helptext_delete", new BaseParameter("id", id));
+        }
+
         [Fact]
         public void LoadsTheSeededActions()
         {
@@ -59,19 +78,35 @@
             Assert.Equal("Administrátor", data.GetTable().ScalarValue());
 
             // Id 0 asks for a new row. The procedure's return value is expected to be the new
-            // positive id, which the delete below then uses.
-            var saved = Execute("udp_helptext_save", new BaseParameter("id", 0), new BaseParameter("msg_identify", "action_test"), new BaseParameter("username", "test"));
+            // positive id, which the delete below then uses. The identifier is unique to this run,
+            // so a row left behind by an earlier run can neither hide nor fake the result.
+            var identify = "action_test_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var saved = Execute("udp_helptext_save", new BaseParameter("id", 0), new BaseParameter("msg_identify", identify), new BaseParameter("username", "test"));
             Assert.Null(saved.ErrorMessage);
             int id = saved.ReturnValue.ToInt();
             Assert.True(id > 0);
 
-            var deleted = Execute("udp_helptext_delete", new BaseParameter("id", id));
-            Assert.Null(deleted.ErrorMessage);
-            Assert.Null(deleted.Data);
-            // Reads the table with plain SQL through MSSQL, so the check does not depend on the
-            // controller under test.
-            var left = new MSSQL().CallServer(Connection, "select msg_identify from helptext", CommandType.Text, ResponseTypes.Data);
-            Assert.DoesNotContain("action_test", left.GetRows().Select(x => x.Field<string>(0)));
+            // From here on the row exists, so it is removed in finally if any check fails first.
+            bool removed = false;
+            try
+            {
+                // The row must be there before the delete, or the check after it would pass
+                // without proving anything.
+                Assert.Contains(identify, HelpTextIdentifiers());
+
+                var deleted = Execute("udp_helptext_delete", new BaseParameter("id", id));
+                Assert.Null(deleted.ErrorMessage);
+                removed = true;
+                Assert.Null(deleted.Data);
+                Assert.DoesNotContain(identify, HelpTextIdentifiers());
+            }
+            finally
+            {
+                if (!removed)
+                {
+                    RemoveHelpText(id);
+                }
+            }
         }
 
         [Fact]
